The vehicle activity merge returns each of its result lists with all driver entries first and all co-driver entries after them. Anyone who wants to walk a vehicle's activities chronologically across both slots has to re-sort the merged, newly added and changed lists themselves, and must take care not to disturb the order of entries that start at the same moment. Let callers choose to get all three lists in start time order across the two slots, with driver entries ahead of co-driver entries on equal start times. Existing calls must keep today's driver-then-co-driver order.

The public merge runs one pass for the driver slot and one for the co-driver slot, then joins the two results list by list. MergeCollections does the joining with first.AddRange(second), so whatever the co-driver pass produced lands behind everything from the driver pass. The header comment says so openly: the output is not one time-sorted sequence. That is a reasonable default, but there is no way to ask for anything else, and a chronological view of the vehicle is an obvious thing to want from data that covers both slots.

Take a driver pass that yields activities starting at 08:00 and 10:00, and a co-driver pass that yields one starting at 09:00. Today the joined list reads 08:00, 10:00, 09:00. With the start time order selected it should read 08:00, 09:00, 10:00. The same applies to NewAddElements and ChangedElements, because all three go through the same join, and a result where only one list is chronological would be a trap.

I want the choice to be explicit at the call site, so I prefer a small enum over a boolean: a bare true as a third argument says nothing about which order it means. It goes on a separate three-argument overload, and the two-argument method stays and delegates with the driver-then-co-driver value. VehicleLargeExtension calls the two-argument form with the DriverActivities of two objects, and VehicleActivityStorage uses this class as well; an intact two-argument signature keeps such calls compiling and giving the same sequence. An optional parameter would serve ordinary calls too, but it would change the compiled signature for no gain. The private per-slot Merge also takes three arguments, but its last one is a TachoSlot, so the compiler can tell the two apart.

The sort belongs after the join, not before it. Merging both slots in one pass and sorting there would let driver and co-driver activities meet in the same comparison, which is precisely what the separate passes prevent. Ordering the finished lists leaves the merge decisions alone and only changes the sequence in which the entries come out.

The sort key needs some care. Each slot's ordering sorts by time and then applies OrderByNoDataAsFirstActivityInTheMinute, so entries sharing a start time may already sit in a deliberate order. Adding the end time as a second key could undo that. Enumerable.OrderBy is stable, so sorting on StartTime alone keeps equal starts in the sequence they had after the join: driver entries first, each slot's own relative order untouched. If both slots have an activity at 08:00, the driver's comes out first. I don't want to run the no-data rule over the mixed list, since it is probably meant for one slot at a time. If that rule also moves entries with different start times inside one minute, the chronological option puts them back in start order; that still has to be checked, though it agrees with what the option promises.

Null handling carries over. Today one null list yields the other, and two nulls yield null. I keep that by working out the joined list first and returning it as it is when it is null or when the default order applies. A single non-null list is still sorted when start time order is requested, so the guarantee does not depend on both slots having produced something.

One difference concerns list identity. The default path still appends in place and returns the same list instance, while the sorted path returns a new list. The comment in MergeCollections currently promises the same list in every case, so it has to be reworded, and the header comment should describe the default and the alternative.

Tests should pin the 08:00, 10:00, 09:00 example under both orders, for the merged and the newly added lists at least. A case with equal start times in both slots should check that the driver entry leads, and one with activities in the co-driver slot only should check that the sorted path copes. A plain two-argument call should be compared with the explicit driver-then-co-driver value to show that they agree.

@@ -2,8 +2,8 @@
  * Merges vehicle-sourced driver activities separately for the driver slot and the co-driver slot.
  * Each slot goes through BaseEventMerge with the activity comparer and an ordering that sorts by
  * time and then applies OrderByNoDataAsFirstActivityInTheMinute. The two slot results are joined
- * list by list, so the output holds all driver entries before the co-driver entries rather than
- * one time-sorted sequence.
+ * list by list. By default the output holds all driver entries before the co-driver entries;
+ * with OutputOrder.StartTime each list is one sequence sorted by start time across both slots.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,27 @@
     public static class VehicleActivityMerge
     {
        
+        // Sequence of the entries in each list of the merge result.
+        public enum OutputOrder
+        {
+            // All driver entries, followed by all co-driver entries.
+            DriverThenCoDriver,
+
+            // Ascending start time across both slots; on equal start times the driver comes first.
+            StartTime
+        }
+
         public static MergeResult<VehicleSourceDriverActivity> Merge(
             ICollection<VehicleSourceDriverActivity> first,
             ICollection<VehicleSourceDriverActivity> second)
+        {
+            return Merge(first, second, OutputOrder.DriverThenCoDriver);
+        }
+
+        public static MergeResult<VehicleSourceDriverActivity> Merge(
+            ICollection<VehicleSourceDriverActivity> first,
+            ICollection<VehicleSourceDriverActivity> second,
+            OutputOrder order)
         {
             // Activities whose Slot is neither Driver nor CoDriver take part in neither pass and
             // are left out of the result.
@@ -28,9 +46,9 @@
             var mergeResultCoDriver = Merge(first, second, DriverActivity.TachoSlot.CoDriver);
             return new MergeResult<VehicleSourceDriverActivity>
             {
-                MergedElements = MergeCollections(mergeResult.MergedElements, mergeResultCoDriver.MergedElements),
-                NewAddElements = MergeCollections(mergeResult.NewAddElements, mergeResultCoDriver.NewAddElements),
-                ChangedElements = MergeCollections(mergeResult.ChangedElements, mergeResultCoDriver.ChangedElements)
+                MergedElements = MergeCollections(mergeResult.MergedElements, mergeResultCoDriver.MergedElements, order),
+                NewAddElements = MergeCollections(mergeResult.NewAddElements, mergeResultCoDriver.NewAddElements, order),
+                ChangedElements = MergeCollections(mergeResult.ChangedElements, mergeResultCoDriver.ChangedElements, order)
             };
         }
 
@@ -50,17 +68,26 @@
 
         private static List<VehicleSourceDriverActivity> MergeCollections(
             List<VehicleSourceDriverActivity> first,
-            List<VehicleSourceDriverActivity> second)
+            List<VehicleSourceDriverActivity> second,
+            OutputOrder order)
         {
-            // Appends second into first in place and returns that same list. If either list is
-            // null the other is returned, and two nulls give null.
+            // Appends second into first in place. If either list is null the other is used, and
+            // two nulls give null. The joined list itself is returned, except for the start time
+            // order, which gives a new list.
             if (first != null && second != null)
             {
                 first.AddRange(second);
-                return first;
             }
 
-            return first ?? second;
+            var joined = first ?? second;
+            if (joined == null || order != OutputOrder.StartTime)
+            {
+                return joined;
+            }
+
+            // OrderBy is stable, so entries with equal start times keep their order within the
+            // slot, and driver entries stay ahead of co-driver entries.
+            return joined.OrderBy(i => i.StartTime).ToList();
         }
 
         public class VehicleActivityMergeOrderMethod : IMergeOrderMethod<VehicleSourceDriverActivity>
